The scanner generator writes whatever the token list and transitions give it, and it never says when the specification is faulty. When an accept state belongs to two tokens, the later token's action is dropped without a word. A token that loses every one of its states still writes its action after another token's break, and if that token comes first the output does not compile. A DFA without transitions, or a token list without accept states, also produces a scanner that does not compile.

The generator should keep its output compilable in these cases. It should report what it found in the completion message, and callers should be able to read that report afterwards.

The Actions switch is built in SaveNFA. It walks the tokens in order and sorts each token's AcceptStates. A state is emitted as a case label only when the FinalStates set does not already hold it, and token.Action plus "; break;" is then appended unconditionally. Tie-breaking is deliberate: the earlier token wins a shared accept state. The trouble is what happens around that rule. Nothing records that a tie happened. The losing token's action is still written into the switch even when it received no case label at all.

Take a small example. Token 0 has accept states {3,5} and token 1 has {5}. Today the switch reads "case 3: case 5:", then token 0's action and "; break;", then token 1's action and "; break;". Token 1's action follows a break with no label of its own, so it is dead code in the generated class. The author of the specification gets no hint that the second rule can never fire.

It is worse when a token has no accept states and comes first. Then the action text follows "switch (state) {" directly, outside any case section, and the generated file does not compile. The same outcome comes from a first token with an empty AcceptStates list.

A second fault sits in the transition part. The Install header is written only inside the if that checks nfa.transition.transs.Count. The FinalStates and Lookaheads assignments, and the closing brace meant for Install, are appended regardless. With zero transitions those assignments land at class level with an extra brace, which again does not compile.

A third fault is in the array literals. Both rely on turning the trailing ",}" into "};". When no token contributes an accept state, FinalStates ends up as "new int[]{}" with no semicolon. An empty token list does the same to Lookaheads.

I want one change whose single aim is to make the generator diagnose a faulty specification instead of quietly emitting a misleading or broken scanner. The pieces follow from that aim. SaveNFA keeps a dictionary from accept state to the index of the token that claimed it. For a repeat claim by a different token it records a warning naming both tokens. Repeats inside the same token stay silent, because that is harmless duplication. A token whose AcceptStates is empty, or which ends up with zero case labels, gets its own warning. Such a token writes no action, because that action could only be unreachable or misplaced. When at least one label was written the action is appended exactly as before. So the Actions text for a healthy specification is byte for byte unchanged.

For the transition table I move the Install header out of the if. The concatenation "\r\n    protected override void Install()\r\n    {" followed by "\r\n           trans=new int[,]{" yields the same characters as today's single literal, so non-empty tables come out identical. The new else branch writes "trans=new int[0,3];". That literal is a valid empty two-dimensional array with the same three columns as the {from, to, edge} rows, and the branch records a warning. For the array literals I keep the ",}" replacement. When the result does not already end in a semicolon I append one, so "{3,5,}" still becomes "{3,5};" and an empty "{}" becomes "{};".

Naming the tokens in warnings needs something stable. The file already uses token.sAttribute in the Lookaheads strings, and the index in TokenList is unambiguous. A small private helper formats them as "token #i (sAttribute)". In GenerateLA(string) I can also flag any token-list entry whose automaton has no states. I only record the warning there and leave the merge loop exactly as it is. The resulting DFA therefore stays whatever it is today; changing the merge would risk altering tables for specifications that work now.

Where should the warnings live? I considered printing them straight from SaveNFA. But the completion message in GenerateLA(NFA) is already the place that reports on a run, and callers may want the findings without parsing console output. So the warnings go into a list on the instance, exposed through a get-only Warnings property. Counts of tokens, distinct accept states and transitions sit beside it in fields.

The list is cleared in SaveLexFrame. Both ways of driving the generator call it first: the parser's path calls SaveLexFrame and then GenerateLA(dfa), and the string overload calls it before parsing. Clearing in SaveNFA instead would wipe the empty-automaton warnings gathered earlier in GenerateLA(string).

The completion report gains three lines with the counts after the class name. When warnings exist, "Completed" becomes "Completed with N warning(s)", followed by one "* warning:" line each. With no warnings the only visible difference is the three count lines and one extra "*" line. The error path is untouched, and exceptions are still caught and printed as before.

Running the example through the new lines: token 0 gets "case 3: case 5:" and its action. Token 1 gets nothing in the switch. The warnings are "accept state 5 of token #1 (…) is already accepted by token #0 (…); the action of token #0 (…) is used there" and "token #1 (…) is shadowed by earlier tokens; its action is never executed". FinalStates is still "{3,5,5};" because that listing keeps repeats on purpose. For a specification with tokens but no transitions, the output now contains an Install method holding the empty trans array, FinalStates and Lookaheads, and the warning says the transition table is empty.

Edge cases I have to respect: AcceptStates is sorted inside the inner loop, and I leave that as it is. The owner lookup runs only when FinalStates.HasNum is true, and every state added to FinalStates is added to the dictionary at the same moment, so the key is always present. A token with duplicate entries of its own state gets one label and no warning.

Tests should pin down several things. A two-token specification sharing an accept state must produce one conflict warning and one shadow warning. It must also produce a switch without the second action, and a generated file that compiles. A first token with no accept states must produce compilable output and a warning. A specification yielding no transitions must produce an Install method with an empty trans array. For an ordinary specification, the generated .cs must be unchanged apart from nothing, and Warnings must be empty.

@@ -7,6 +7,7 @@
  * Lookaheads, and moves the file to sourcefn + ".cs".
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelleLin
 {
@@ -17,6 +18,24 @@
         string targetFileName = "";
         string NameSpace      = "";
         string ClassName      = "";
+
+        // Problems found in the specification during the current run. SaveLexFrame starts a new
+        // run and clears the list; GenerateLA(NFA) prints it with the completion report.
+        List<string> warnings = new List<string>();
+
+        int tokenCount       = 0;
+        int acceptStateCount = 0;
+        int transitionCount  = 0;
+
+        /// <summary>
+        /// Warnings collected while the last scanner was generated: accept states claimed by more
+        /// than one token, tokens whose action is never executed, token automata without states
+        /// and an empty transition table.
+        /// </summary>
+        public List<string> Warnings
+        {
+            get { return warnings; }
+        }
 
         public CLAGenerator(string sourcefn, string NameSpace,string ClassName)
         {
@@ -29,7 +48,8 @@
         }
 
         /// <summary>
-        /// Any exception from writing or moving is caught and printed, not rethrown.
+        /// Any exception from writing or moving is caught and printed, not rethrown. The completion
+        /// report lists the token, accept state and transition counts and every warning.
         /// </summary>
         public void GenerateLA(NFA dfa)
         {
@@ -60,9 +80,20 @@
                 msg += "\n* target NameSpace (C#)  : " + this.NameSpace;
                 msg += "\n* target ClassName (C#)  : " + this.ClassName;
                 msg += "\n*";
+                msg += "\n* tokens                 : " + this.tokenCount;
+                msg += "\n* accept states          : " + this.acceptStateCount;
+                msg += "\n* transitions            : " + this.transitionCount;
+                msg += "\n*";
                 msg += "\n*****************************************************************************";
                 msg += "\n*";
                 msg += "\n*       Completed";
+                if (warnings.Count != 0)
+                {
+                    msg += " with " + warnings.Count + " warning(s)";
+                    msg += "\n*";
+                    for (int i = 0; i < warnings.Count; i++)
+                        msg += "\n* warning: " + warnings[i];
+                }
                 msg += "\n*";
                 msg += "\n*****************************************************************************";
              
@@ -107,6 +138,10 @@
             {
                 NFA d = (NFA) sl[i].attribute;
 
+                // An automaton without states matches nothing; it is reported but merged as before.
+                if (d.state.Count == 0)
+                    warnings.Add(string.Format("entry #{0} of the token list produced an empty automaton and matches nothing", i));
+
                 // The first token's DFA is taken as it is. Each later one is joined with
                 // NFA.OrFinal and determinized again, so dfa stays deterministic after every step.
                 if (dfa.state.Count == 0)
@@ -126,10 +161,15 @@
         /// <summary>
         /// Opens the namespace and a class derived from GALRENORLexicalAnalyzer and leaves them
         /// open. SaveNFA writes the closing braces. StreamWriter without append discards any
-        /// earlier file contents.
+        /// earlier file contents. It also starts a new run, so the warnings and counts of an
+        /// earlier run are cleared.
         /// </summary>
         public void SaveLexFrame()
         {
+             warnings.Clear();
+             tokenCount       = 0;
+             acceptStateCount = 0;
+             transitionCount  = 0;
  
 	     string   s =  "using System;\r\nusing System.Collections.Generic;\r\nusing System.Text;\r\nusing System.Collections;\r\nusing System.IO;\r\n\r\nnamespace ";
                     s += NameSpace;
@@ -150,38 +190,66 @@
             string s = "";
             s+="\r\n   protected override object Actions(int state)\r\n   {\r\n      switch (state)\r\n       {";
 
+            // Maps every accept state that received a case label to the index of its token.
+            Dictionary<int, int> owner = new Dictionary<int, int>();
+            tokenCount = nfa.TokenList.Count;
+
             Set FinalStates = new Set();
             for (int i = 0; i < nfa.TokenList.Count; i++)
             {
                 Token token = (Token)nfa.TokenList[i];
                 int n;
+                // Number of case labels written for this token.
+                int claimed = 0;
                 for (int k = 0; k < token.AcceptStates.Count; k++)
                 {
                     // Accept states are emitted in ascending order. A state already claimed by an
                     // earlier token gets no second case label, so the earlier token's action
-                    // handles it.
+                    // handles it, and the conflict is recorded as a warning.
                     token.AcceptStates.Sort();
                     n = token.AcceptStates[k];
 
                     if (!FinalStates.HasNum(n))
                     {
                         FinalStates.Add(n);
+                        owner[n] = i;
+                        claimed++;
                         s += string.Format("\r\n                  case {0}:", n);
                     }
-                }
+                    else if (owner[n] != i)
+                    {
+                        string winner = TokenName((Token)nfa.TokenList[owner[n]], owner[n]);
+                        warnings.Add(string.Format("accept state {0} of {1} is already accepted by {2}; the action of {2} is used there",
+                                                   n, TokenName(token, i), winner));
+                    }
+                }
+
+                if (token.AcceptStates.Count == 0)
+                    warnings.Add(TokenName(token, i) + " has no accept state; its action is never executed");
+                else if (claimed == 0)
+                    warnings.Add(TokenName(token, i) + " is shadowed by earlier tokens; its action is never executed");
+
                 // The action follows the token's case labels. For accept states 3 and 5 the output
-                // is "case 3: case 5:" followed by the action and "; break;".
-                s += token.Action + "; break;";
+                // is "case 3: case 5:" followed by the action and "; break;". A token without case
+                // labels writes no action: it would stand after another token's break or, for the
+                // first token, outside any case section.
+                if (claimed != 0)
+                    s += token.Action + "; break;";
             } 
             
             s+= "\r\n                  default : return null;\r\n        }\r\n   }";
    
+            acceptStateCount = owner.Count;
+
             nfa.transition.Sort();
-            // Install is written only when there are transitions. Each row is {from, to, edge},
-            // with the edge converted by Lib.AsciiToStr.
+            transitionCount = nfa.transition.transs.Count;
+            // Install is always written, so FinalStates and Lookaheads below stay inside it. Each
+            // row is {from, to, edge}, with the edge converted by Lib.AsciiToStr. Without
+            // transitions the table is written empty and a warning is recorded.
+            s+="\r\n    protected override void Install()\r\n    {";
             if(nfa.transition.transs.Count!=0)
             { 
-                s+="\r\n    protected override void Install()\r\n    {\r\n           trans=new int[,]{";
+                s+="\r\n           trans=new int[,]{";
 
                 for (int i = 0; i < nfa.transition.transs.Count-1; i++)
                 {
@@ -200,6 +268,11 @@
  
                  s += "\r\n            {" + tr.p + "," + tr.q + "," + edg + "}};";
             }
+            else
+            {
+                s += "\r\n           trans=new int[0,3];";
+                warnings.Add("the specification produced no transitions; the transition table is empty");
+            }
 
                 // Lists every accept state of every token in token order, with repeats kept.
                 string fs = "FinalStates=new int[]{";
@@ -217,8 +290,11 @@
                   
                 }
             fs+="}";
-            // Turns the trailing ",}" into "};". For example, "{3,5,}" becomes "{3,5};".
+            // Turns the trailing ",}" into "};". For example, "{3,5,}" becomes "{3,5};". An empty
+            // list "{}" has no comma to replace and only gets its semicolon.
             fs=fs.Replace(",}", "};");
+            if (!fs.EndsWith(";"))
+                fs += ";";
 
 
             string la = "Lookaheads=new string[]{";
@@ -232,6 +308,8 @@
             }
             la += "}";
             la = la.Replace(",}", "};");
+            if (!la.EndsWith(";"))
+                la += ";";
                
             s += "\r\n            " + fs + "\r\n            " + la;
 
@@ -245,5 +323,13 @@
            rs.Write(s);
         }
         }
+
+        /// <summary>
+        /// Names a token in warnings by its position in the token list and its sAttribute.
+        /// </summary>
+        string TokenName(Token token, int index)
+        {
+            return string.Format("token #{0} ({1})", index, token.sAttribute);
+        }
     }
 }
